Dict_Skill_Range rows carry a StaticName, but DictSkillRangeDao can fetch a single row only by SRId. Code that knows a range by its static name has to write a WHERE clause for GetList and pick the row out of the returned list. Please add a public lookup, GetModelByStaticName, that takes the name and returns the matching row, or null when the name is null, empty or unknown. Matching is exact and case-sensitive. If several rows share a name, the one with the smallest SRId wins. Repeated lookups must not query again. GetModel and GetList keep behaving as they do.

The class maps three columns, SRId, SRName and StaticName, yet only the first of them works as a direct way in. GetModel takes an id and appends it to a WHERE on SRId. GetList takes whatever condition and ordering text the caller hands over. StaticName is read into every model and then left for the caller to search on, although a name that code can hold on to is probably the very reason the column exists.

Take a table with two rows, SRId 1 with StaticName SINGLE and SRId 2 with StaticName GROUP. To find the second one by name today, a caller passes the text StaticName='GROUP' as the condition to GetList. The method starts from its SELECT, appends WHERE and that text, and returns a list. The caller must then check that the list has an entry and take the first one. With the new method, GetModelByStaticName("GROUP") returns the model with SRId 2 directly, and asking for "AREA" returns null.

The most direct design would mirror GetModel: one query per name, with each result stored under its own key. I prefer a single index over the whole table. This is a dictionary table, so it is probably small, and one read then answers every later name, including names that match nothing. A query per name would cost a round trip for each new name and would leave an entry in the cache for every misspelt one.

Another option is to build the index from GetList with no condition and an ordering by SRId. That saves a query loop, but it also leaves a second collection in the cache that nothing asked for. That list would be the same object other callers of GetList can receive, so the contents of the index would depend on nobody having altered it first. Reading the rows straight into a dictionary avoids both, and the dictionary itself stays private, because only single models leave the new method.

A third query in the class makes the repeated SELECT text more of a burden. GenerateModel reads columns by name, and its comment already warns that the three names must stay in both SELECT lists. With a third list that warning would have to cover three places. I therefore move the common text, up to and including the table name, into one field, SELECT_SQL, and let all three queries start from it. The comment in GenerateModel then points at that one field. The resulting SQL does not change: GetModel for id 7 still ends in FROM Dict_Skill_Range WHERE SRId=7, and GetList still starts from the same text before it adds its own clauses.

The key of the index needs some care. GetModel and GetList use the shared prefix alone or the prefix followed by an underscore and more text, and GetList's part comes from the caller. A key with an underscore after the prefix could therefore coincide with some condition, and the cast on the way out would fail. I use a colon instead, which gives DictSkillRange:StaticName. Neither of the other two methods can produce that, whatever arguments they get. The prefix stays the same, so the statement in the header comment about how keys begin remains true.

Duplicate names need a fixed answer. I cannot tell from the mapping that StaticName is unique, so I do not assume it. The index query orders by SRId, and a name that is already present is not replaced, which means the smallest id wins. If SRId 3 also carried GROUP in the example, the lookup would still return SRId 2. Throwing on a duplicate would be harsher: one odd row would then break every lookup by name, including those for names that are fine.

Rows with a null or empty StaticName are left out of the index. A null key would make the dictionary throw, and an empty name identifies nothing. On the asking side, a null or empty argument returns null before the index is touched, so such a call does not even trigger the first read. An empty table gives an empty index, which is stored as well, and later calls find it there and do not query again.

Comparison follows the default string comparison of the dictionary, which is ordinal, so "group" does not find GROUP. That matches an ordinary equality test on text in SQLite, unless the column is declared with another collation, and I state the case-sensitivity in the parameter comment so that nobody has to guess.

One consequence is worth knowing. The model returned by name is built when the index is built, so it is not the same object as the one GetModel returns for that id, though it carries the same values when the table has not changed in between. Code that compares references or writes to a model would notice. I accept that for a read-only style lookup. The index also lives as long as CacheManager keeps it, so if anything elsewhere drops entries by exact key after the table is replaced, that still has to be checked for the new key.

Tests should pin the lookup with the rows above: GROUP gives SRId 2, "group", "AREA", null and the empty string all give null, and a third row with the same name does not displace the smaller id. A row with no StaticName must not stop the index from being built. A second lookup, for a different name, should cause no further query. It is also worth calling GetModel and GetList before and after a lookup by name, to confirm that the results of the three do not get mixed up in the cache.

@@ -1,9 +1,11 @@
 /*
  * Reads rows of the SQLite table Dict_Skill_Range into DbModel.DictSkillRange objects and keeps
- * the results in CacheManager. GetModel looks up one row by SRId. GetList runs a query built from
- * WHERE and ORDER BY text that the caller supplies. Both map rows through GenerateModel and store
- * what they produced under a key that starts with CACHE_DICT_SKILL_RANGE. A repeated call whose
- * key CacheManager reports as present then returns the stored value without querying.
+ * the results in CacheManager. GetModel looks up one row by SRId. GetModelByStaticName looks up
+ * one row by StaticName, through an index of the whole table that is built on first use. GetList
+ * runs a query built from WHERE and ORDER BY text that the caller supplies. All of them map rows
+ * through GenerateModel and store what they produced under a key that starts with
+ * CACHE_DICT_SKILL_RANGE. A repeated call whose key CacheManager reports as present then returns
+ * the stored value without querying.
  */
 using System.Collections.Generic;
 
@@ -19,12 +21,23 @@
 		/// </summary>
 		private static readonly string CACHE_DICT_SKILL_RANGE = "DictSkillRange";
 
+		// GetModel and GetList use the prefix alone or followed by "_", so the ":" keeps this key
+		// apart from all of theirs.
+		/// <summary>
+		/// StaticName索引的缓存标识
+		/// </summary>
+		private static readonly string CACHE_STATIC_NAME_INDEX = CACHE_DICT_SKILL_RANGE + ":StaticName";
+
+		/// <summary>
+		/// 查询语句的公共部分
+		/// </summary>
+		private static readonly string SELECT_SQL = "SELECT SRId,SRName,StaticName FROM Dict_Skill_Range";
+
 		/// <summary>
 		/// 实例化对象
 		/// </summary>
 		private static DbModel.DictSkillRange GenerateModel(SQLiteQuery query) {
-			// Columns are read by name, so SRId, SRName and StaticName must stay in both SELECT
-			// lists below.
+			// Columns are read by name, so SRId, SRName and StaticName must stay in SELECT_SQL.
 			DbModel.DictSkillRange model = new DbModel.DictSkillRange();
 
 			model.SRId = query.GetInteger("SRId");
@@ -53,7 +66,7 @@
 			}
 
 			DbModel.DictSkillRange model = null;
-			SQLiteQuery query = SqliteGate.GetDao().Query("SELECT SRId,SRName,StaticName FROM Dict_Skill_Range WHERE SRId="+SRId);
+			SQLiteQuery query = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE SRId="+SRId);
 			if (query.Step ()){
 				model = GenerateModel(query);
 			}
@@ -63,6 +76,47 @@
 			// This is stored even when no row matched and model is still null.
 			CacheManager.Set(cacheKey, model);
 			return model;
+		}
+
+		/// <summary>
+		/// 根据StaticName获取数据
+		/// </summary>
+		/// <param name="staticName">StaticName的值，区分大小写</param>
+		/// <returns>没有匹配的数据时返回null，重名时返回SRId最小的一条</returns>
+		public static DbModel.DictSkillRange GetModelByStaticName(string staticName) {
+			if (string.IsNullOrEmpty(staticName)) {
+				return null;
+			}
+
+			DbModel.DictSkillRange model = null;
+			GetStaticNameIndex().TryGetValue(staticName, out model);
+			return model;
+		}
+
+		/// <summary>
+		/// 获取StaticName到数据的索引
+		/// </summary>
+		private static IDictionary<string, DbModel.DictSkillRange> GetStaticNameIndex() {
+			if (CacheManager.IsExist(CACHE_STATIC_NAME_INDEX)) {
+				return (IDictionary<string, DbModel.DictSkillRange>)CacheManager.Get(CACHE_STATIC_NAME_INDEX);
+			}
+
+			IDictionary<string, DbModel.DictSkillRange> index = new Dictionary<string, DbModel.DictSkillRange>();
+			// Rows come in ascending SRId, so the first row seen for a name has the smallest id.
+			SQLiteQuery query = SqliteGate.GetDao().Query(SELECT_SQL + " ORDER BY SRId");
+			while(query.Step()) {
+				DbModel.DictSkillRange model = GenerateModel(query);
+				// A row without a StaticName cannot be asked for by name.
+				if (string.IsNullOrEmpty(model.StaticName) || index.ContainsKey(model.StaticName)) {
+					continue;
+				}
+				index.Add(model.StaticName, model);
+			}
+			query.Release();
+			query = null;
+
+			CacheManager.Set(CACHE_STATIC_NAME_INDEX, index);
+			return index;
 		}
 
 		/// <summary>
@@ -86,7 +140,7 @@
 				return (IList<DbModel.DictSkillRange>)CacheManager.Get(cacheKey);
 			}
 
-			string sql = "SELECT SRId,SRName,StaticName FROM Dict_Skill_Range";
+			string sql = SELECT_SQL;
 			if (!string.IsNullOrEmpty(conditions)) {
 				sql = sql + " WHERE " + conditions;
 			}
